The weekly battle summary plays for about four seconds, and the player can only wait: tapping does nothing and the back key is ignored. Players who see it after every attempt should be able to skip it. Once the screen has dimmed, a tap or the back key should bring up the finished summary at once, with the same final score and bar, and with any chest flight and confetti played exactly once. Leaving must still take the OK button, which must not react to presses until it is fully visible.

The summary is one long DOTween timeline built in `Show`. It dims the screen, pops in the event name, counts the score, fades in the result panel and finally fades in the OK button group, and the comment above it puts the total at about four seconds. `OnBackKeyPressed` is deliberately empty, and nothing in the class reacts to a tap outside the OK button. A weekly event is something people attempt repeatedly, so the same four seconds come back after each attempt with no way to shorten them.

The need is a second route to the same end state. That state exists today only as the sum of the tween targets: event name scale, counter text, bar progress, result panel alpha and button alpha. If I stop the timeline halfway, every object stays wherever the current step left it. So the skip has to set those end values itself, and the parts that do real work have to be callable from both routes.

The obvious shortcut is to ask DOTween to complete the sequence. Without callbacks, steps such as the confetti are lost. With callbacks, every remaining one fires in the same instant, including the screen shake and the start of the counting sound, which is noise for someone who has asked to move on. Killing the timeline and then writing the final values is a little longer, but it lets me choose which effects survive. `TweenUtils.KillAndNull(ref sequence)` already serves this class for stopping the timeline, so I use it here too.

The counting setter is the piece most worth sharing. At present it is an inline lambda that writes the counter, computes the ratio to `scoreForLootBox`, sets the bar and starts the chest animation once the ratio reaches 1. I move that body into `SetShownScore`, call it from the tween as before, and call it once with `scoreAfterBattle` when skipping. Text, bar and chest then cannot drift apart between the two routes.

Take 80 points before the battle, 30 earned and a loot box at 100, with the back key pressed one second in. Under the present lines the key does nothing and the timeline carries on. Under the new ones the timeline is killed, the event name appears at normal scale, the counter reads 110, the bar receives 1.1, and because that is at least 1 the chest animation is requested straight away. The result panel and the button group go to full alpha in the same call.

With 40 before, 12 earned and the same 100, a skip shows 52 and a bar of 0.52. The ratio stays under 1, so `SetShownScore` never asks for a chest. That matches what the final step of the count does today, since its last value is also `scoreAfterBattle`.

A skip can land after some one-off effects have already happened. `StartRewardAnimation` is already written to be called more than once, as the count and a later callback both reach it. `StartConfetti` has no such protection: it plays whenever `newBestResult` is true. A skip during the half second after the confetti, or during the button fade, would call it again, so I add `wasStartConfetti` and let only the first call through.

The event name needs similar care. If the skip comes before it appears, I call `RevealEventName`, so the name and its star sound still arrive together. If it is already active, only the scale is set, because the shrink from six times its size may have been interrupted and the sound has already played. I leave out the content shake and camera shake on a skip, since they only dress up the landing.

The battle itself is probably played with taps, so a stray one just as the menu opens is likely. If that counted, many players would lose the animation without meaning to. `canSkipIntro` therefore becomes true only in a callback placed after the 0.6 second dimming step. This also means the fade has reached its final alpha before any skip can happen, so `SkipIntro` does not need to touch it. The flag goes back to false when the intro ends by either route, which makes later taps and key presses harmless.

For taps I implement `IPointerClickHandler` on the menu instead of polling input each frame. Unity passes a click up the hierarchy to the nearest handler, so children with click handling of their own keep it, and a tap elsewhere reaches the menu. The full-screen dimmer is the natural target, so `Awake` sets `raycastTarget` on it. I assume the dimmer sits under the menu object and behind the content, which still has to be checked in the prefab.

Tapping to skip makes an existing awkwardness worse. `Awake` hides the button group only through `alpha`, and alpha zero does not stop a `CanvasGroup` from receiving clicks. The header comment says the send result reveals the OK button, and that can happen well before the fade reaches it. A tap meant to skip could then land on an invisible button and throw the player out of the summary. I set `blocksRaycasts` to false in `Awake` and turn it on in `FinishIntro`, so such a tap passes through to the dimmer. I leave `interactable` alone, because switching it off could show the button's disabled tint during the fade.

If the player skips while the send is still pending, the group is at full alpha and accepts clicks, but the button object still depends on the request's result. Skipping shortens the animation and does not let anyone leave before the request is settled. The back key follows the same rule: it calls `SkipIntro` and nothing else, the base handling still does not run, and OK remains the way out.

The counting ticks need one more touch. `CoPlayRewardMenuCounting` is a separate coroutine that spaces its sounds by 0.4/count seconds, so with a count of 5 it waits 0.08 seconds between ticks, and killing the timeline does not stop it. I have the loop leave when `wasIntroSkipped` is set. I use a dedicated flag because the normal end of the intro should not cut the sound short. `Show` resets all three flags before it builds the timeline.

The battle code presents this menu through `Init` with the scores, and that call keeps its shape. Tests should pin down that a back press during dimming changes nothing, that one after it gives the final counter text and full alphas, that a second press has no further effect, and that confetti and chest each start at most once when the skip comes late. They should also check that the button group blocks raycasts only after the intro has finished or been skipped.

@@ -6,15 +6,17 @@
  * Init subscribes to the communication events and starts CoShowButton; either the success or the
  * fail event sets canShowOkButtonFromRequest, which releases that coroutine to reveal the OK
  * button and unsubscribe. If the count crosses the loot box score, one chest flies toward the shop
- * button.
+ * button. Once the screen has dimmed, a tap or the back key skips the rest of the animation and
+ * puts the summary straight into its final state; leaving still takes the OK button.
  */
 using PRILEVIO.WeeklyEvent.ConfigReaders;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using DG.Tweening;
 
 
-public class WeeklyBattleMenu : CommonMenu
+public class WeeklyBattleMenu : CommonMenu, IPointerClickHandler
 {
     //progress bar
     [SerializeField]
@@ -71,9 +73,26 @@
     private Image shopButtonImage;
 
     /// <summary>
-    /// Show's timeline; its OnKill callback clears this field, and OnDestroy kills it.
+    /// Show's timeline; its OnKill callback clears this field. SkipIntro and OnDestroy kill it.
     /// </summary>
     private Sequence sequence;
+
+    /// <summary>
+    /// True from the end of the dimming step until the intro finishes or is skipped. The dimming
+    /// step is excluded so that a tap left over from the battle does not skip the summary.
+    /// </summary>
+    private bool canSkipIntro;
+
+    /// <summary>
+    /// Silences the counting ticks, whose coroutine is not part of the timeline and would outlive
+    /// it.
+    /// </summary>
+    private bool wasIntroSkipped;
+
+    /// <summary>
+    /// Lets the confetti start only once, although both the timeline and a late skip ask for it.
+    /// </summary>
+    private bool wasStartConfetti;
 
     /// <summary>
     /// Set by either send-result handler; CoShowButton polls it every frame.
@@ -167,8 +186,13 @@
         resultPanel.alpha = 0f;
 
         okButtonCanvasGroup.alpha = 0f;
+        // Zero alpha alone does not stop clicks: without this, a tap meant to skip the animation
+        // could press the still invisible OK button.
+        okButtonCanvasGroup.blocksRaycasts = false;
 
         fade.color = Color.clear;
+        // The dimmer covers the screen and receives the taps that skip the animation.
+        fade.raycastTarget = true;
 
         // Starts six times larger and hidden, so Show can reveal it, shrink it to 0.8 and then
         // settle it at 1.
@@ -181,31 +205,39 @@
     }
 
     /// <summary>
-    /// This empty override keeps the base back-key handling from running for this menu, so the OK
+    /// Only skips the animation. The base back-key handling does not run for this menu, so the OK
     /// button is the way out.
     /// </summary>
     public override void OnBackKeyPressed()
     {
-
+        SkipIntro();
+    }
+
+    /// <summary>
+    /// Receives taps on every part of the menu that has no click handler of its own.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        SkipIntro();
     }
 
     public override void Show()
     {
         base.Show();
+
+        canSkipIntro = false;
+        wasIntroSkipped = false;
+        wasStartConfetti = false;
 
         // SetUpdate(true) runs the timeline on unscaled time, ignoring Time.timeScale. The steps
         // are: dim the screen, pop in the event name with a sound and a shake, count the score,
         // fade in the result panel with confetti, then fade in the OK button group, for about 4
-        // seconds in all.
+        // seconds in all. A step that changes the final look needs its end value in SkipIntro too.
         sequence = DOTween.Sequence().SetUpdate(true)
                     .Append(fade.DOFade(0.6f, 0.6f))
+                    .AppendCallback(() => canSkipIntro = true)
                     .AppendInterval(0.9f)
-                    .AppendCallback(() =>
-                    {
-                        eventNameText.gameObject.SetActive(true);
-                        SoundManager.Instance.TryPlayOn<SoundsBattle>((m) => m.Star());
-
-                    })
+                    .AppendCallback(() => RevealEventName())
                     .Append(eventNameText.transform.DOScale(new Vector3(0.8f, 0.8f, 1f), 0.2f).SetEase(Ease.OutSine))
                     .AppendCallback(() =>
                     {
@@ -222,18 +254,7 @@
                             // score that Init put in the counter.
                             return System.Convert.ToInt32(counter.text);
 
-                        }, (count) =>
-                        {
-                            counter.text = count.ToString();
-                            // Fill is the running total over the loot box score; once it reaches
-                            // 1, the chest animation starts mid-count.
-                            float f = (float)count/scoreForLootBox;
-                            head.SetBarProgress(f, true);
-                            if (f >= 1)
-                            {
-                                StartRewardAnimation();
-                            }
-                        }, scoreAfterBattle, 0.2f)
+                        }, (count) => SetShownScore(count), scoreAfterBattle, 0.2f)
                     )
                     .AppendCallback(() =>
                     {
@@ -246,8 +267,69 @@
                     .AppendCallback(() => StartConfetti())
                     .AppendInterval(0.5f)
                     .Append(okButtonCanvasGroup.DOFade(1f, 0.2f))
+                    .AppendCallback(() => FinishIntro())
                     .OnKill(() => sequence = null);
 
+    }
+
+    /// <summary>
+    /// Stops Show's timeline and puts the menu into the state the timeline would have ended in.
+    /// Does nothing while the screen is still dimming or once the intro is over.
+    /// </summary>
+    private void SkipIntro()
+    {
+        if (!canSkipIntro)
+        {
+            return;
+        }
+        wasIntroSkipped = true;
+
+        // Killing leaves each object where the current step put it, so the end values are set
+        // below. The dimmer is already done, because skipping is only allowed after its step.
+        TweenUtils.KillAndNull(ref sequence);
+
+        if (!eventNameText.gameObject.activeSelf)
+        {
+            RevealEventName();
+        }
+        eventNameText.transform.localScale = Vector3.one;
+
+        // Also starts the chest animation if the total fills the bar and it has not started yet.
+        SetShownScore(scoreAfterBattle);
+
+        resultPanel.alpha = 1f;
+        StartConfetti();
+
+        okButtonCanvasGroup.alpha = 1f;
+        FinishIntro();
+    }
+
+    /// <summary>
+    /// Common end of the played and the skipped intro: from here on the OK button takes clicks.
+    /// </summary>
+    private void FinishIntro()
+    {
+        canSkipIntro = false;
+        okButtonCanvasGroup.blocksRaycasts = true;
+    }
+
+    private void RevealEventName()
+    {
+        eventNameText.gameObject.SetActive(true);
+        SoundManager.Instance.TryPlayOn<SoundsBattle>((m) => m.Star());
+    }
+
+    private void SetShownScore(int score)
+    {
+        counter.text = score.ToString();
+        // Fill is the shown total over the loot box score; once it reaches 1, the chest animation
+        // starts, even mid-count.
+        float f = (float)score/scoreForLootBox;
+        head.SetBarProgress(f, true);
+        if (f >= 1)
+        {
+            StartRewardAnimation();
+        }
     }
 
     /// <summary>
@@ -279,8 +361,9 @@
 
     private void StartConfetti()
     {
-        if (newBestResult)
-        {
+        if (newBestResult && !wasStartConfetti)
+        {
+            wasStartConfetti = true;
             confetti.Play();
         }
     }
@@ -304,6 +387,12 @@
     {
         for (int i = 0; i < count; i++)
         {
+            // The skipped summary already shows the final score, so there is nothing left to count.
+            if (wasIntroSkipped)
+            {
+                yield break;
+            }
+
             SoundManager.Instance.TryPlayOn<SoundsCommon>((m) => m.PlayRewardMenuCounting());
 
             // Spacing of 0.4/count keeps all ticks within about 0.4 seconds; with a zero or
